The two jurist actions that approve a form with modifications, or send it back for correction with modifications, each carry their own copy of the same preparation: write the stored revision, apply the edited form, and stop with the failing result if either step does not succeed. The order of those steps matters, yet only one copy explains why, and a change to one copy can easily miss the other. Keep that preparation in a single place that both actions rely on. Responses, the order of service calls and the action addresses must all stay as they are today.

EmployeeApproveFormWithModifications and RequestCorrectingFormWithModifications begin with the same two steps. Each calls SaveFormRevision with form.GUID.Value and returns that result as JSON if its Type is not ResultType.Success. Each then calls SaveFormChanges with the form and treats a failure the same way. Only after both succeed does either action reach PerformActionOnForm. The two sequences match down to the local names saveResult and saveFormChangesResult, so this is one rule written twice.

The duplication matters because the sequence carries a constraint. The revision has to be written before the jurist's edits are applied, otherwise the stored copy would probably already contain those edits and no longer show what the applicant sent. The approval action has a comment saying that order matters, while the correction action only refers back to "the approval variant". Someone who reorders the steps or adds one in either body has to remember the other, and nothing in the code enforces that.

I want a private method, SaveRevisionAndChanges, that takes the ModifyMediatorForm, runs the two saves in order and returns a JsonResult for the first failure or null when both succeed. Each action then has one early return followed by its own PerformActionOnForm call. A null return is a modest convention, but it suits what the actions need, which is either a response to send back now or permission to continue. I state it in the summary comment so that a caller does not mistake null for an error.

One alternative is to pull PerformActionOnForm in as well and pass the action type as a parameter. That would leave each action as a single line, but the shared method would become asynchronous and would mix saving with the status transition. The transition is exactly where the two actions differ, so I prefer to leave it visible in each body. Another option is to return the service result itself instead of a JsonResult. The two calls may well return different result types, though, and building the JSON at the point of failure avoids having to find a common one.

The method has to be private. A public method on an MVC controller can be reached as an action, and saving edits without a following transition should not become an address of its own. It goes at the end of the class, after CancelProcedure, so it does not sit between the actions. The comment in GetFormRevision also needs attention: it says the copy is written by SaveFormRevision "in the with-modifications actions", which stops being accurate once the call moves, so it should point to the shared method instead.

Take a form whose GUID has a value and suppose SaveFormRevision comes back with a Type other than Success. Today the action returns Json(saveResult, JsonRequestBehavior.AllowGet), and neither SaveFormChanges nor PerformActionOnForm runs. Afterwards SaveRevisionAndChanges returns Json(revisionResult, JsonRequestBehavior.AllowGet), the action sees a non-null value and returns it, and the same two calls are skipped. If both saves succeed, the method returns null and the action goes on to PerformActionOnForm with form.GUID.Value and the same actionMessage as before.

The less tidy inputs keep their behaviour too. If the revision succeeds and SaveFormChanges fails, the revision is already written today, and it still is, with the failure of the second step sent back. I am not adding a rollback, because that would be a different change. A form with no GUID still throws on form.GUID.Value before any service call is made, since that expression remains the argument to the first call. The saves stay synchronous and still run before the first await, so the timing inside each action does not shift either.

Tests should run both actions against a substitute form service and check three cases for each: revision failure, changes failure and full success. They should assert which calls happen and in what order, that the returned JSON data is the failing result itself, and that PerformActionOnForm is never called after a failure. On success, each action should still pass its own action type, because that is the one remaining difference a careless merge could lose.

@@ -328,7 +328,7 @@
         public JsonResult GetFormRevision(Guid id)
         {
             // Returns the stored revision for the form, which is the copy written by
-            // SaveFormRevision in the with-modifications actions.
+            // SaveRevisionAndChanges before a with-modifications action runs.
             var result = _mediatorFormService.GetFormRevision(id);
 
             // Unlike GetFormData, only the employee-view action grants staff access to a revision.
@@ -487,19 +487,11 @@
         [AllowedAction(new eAllowedAction[] { eAllowedAction.ModifyMediatorsJuristView })]
         public async Task<JsonResult> EmployeeApproveFormWithModifications(ModifyMediatorForm form, string actionMessage)
         {
-            // Order matters here. The stored revision is written before SaveFormChanges applies
-            // the jurist's edits, and a failure at either step returns that result without running
-            // the approval action.
-            var saveResult = _mediatorFormService.SaveFormRevision(form.GUID.Value);
-            if (saveResult.Type != ResultType.Success)
-            {
-                return Json(saveResult, JsonRequestBehavior.AllowGet);
-            }
-
-            var saveFormChangesResult = _mediatorFormService.SaveFormChanges(form);
-            if (saveFormChangesResult.Type != ResultType.Success)
-            {
-                return Json(saveFormChangesResult, JsonRequestBehavior.AllowGet);
+            // A failed save is returned as it is, without running the approval action.
+            var failedSave = SaveRevisionAndChanges(form);
+            if (failedSave != null)
+            {
+                return failedSave;
             }
 
             var result = await _mediatorFormService.PerformActionOnForm(
@@ -512,16 +504,10 @@
         {
             // Same three-step order as the approval variant, ending in the correction request with
             // modification instead of an approval.
-            var saveResult = _mediatorFormService.SaveFormRevision(form.GUID.Value);
-            if (saveResult.Type != ResultType.Success)
-            {
-                return Json(saveResult, JsonRequestBehavior.AllowGet);
-            }
-
-            var saveFormChangesResult = _mediatorFormService.SaveFormChanges(form);
-            if (saveFormChangesResult.Type != ResultType.Success)
-            {
-                return Json(saveFormChangesResult, JsonRequestBehavior.AllowGet);
+            var failedSave = SaveRevisionAndChanges(form);
+            if (failedSave != null)
+            {
+                return failedSave;
             }
 
             var result = await _mediatorFormService.PerformActionOnForm(
@@ -651,5 +637,27 @@
 
             return Json(result, JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// Writes the stored revision and then applies the jurist's edits. Returns the JSON
+        /// response for the first step that fails, or null when both succeed.
+        /// </summary>
+        private JsonResult SaveRevisionAndChanges(ModifyMediatorForm form)
+        {
+            // Order matters here: the revision is written before SaveFormChanges applies the edits.
+            var revisionResult = _mediatorFormService.SaveFormRevision(form.GUID.Value);
+            if (revisionResult.Type != ResultType.Success)
+            {
+                return Json(revisionResult, JsonRequestBehavior.AllowGet);
+            }
+
+            var changesResult = _mediatorFormService.SaveFormChanges(form);
+            if (changesResult.Type != ResultType.Success)
+            {
+                return Json(changesResult, JsonRequestBehavior.AllowGet);
+            }
+
+            return null;
+        }
     }
 }
